A destroyed-part stun only stops the final boss's push attack when one of its later timers is running. If the stun lands in the 0.35 s before the attack or during the shoot animation, the boss can still go on to dash. Leaving the state and re-entering within that 0.35 s can also start the next attack early.

A stun should cancel the push at every stage, and leaving the state should cancel the opening delay too. When the part is restored while the boss is alive and still in this state, the usual follow-up state change should go out after the usual timeout, so that the boss is not left idle.

The push is a sequence of stages: an opening delay of 0.35 s, the shoot animation, a wait of delayToAttack, the dash, and a final timeout that requests the next state. The stun handler tries to break this by stopping timerId and setting it to 0. That only works while the pending stage is a timer whose id sits in that field, and two of the five stages are not.

The first gap is the opening delay. Attack starts it with StartTimer and throws the id away, and the comment there says so openly. The justification given is that DoAttack checks CanExecute, so a late call after leaving the state does nothing. That covers leaving, but not a stun. The stun handler itself runs only when CanExecute is true, so the action probably still counts as executable when the delay runs out a moment later.

The second gap is the shoot animation. While it plays, nothing is scheduled at all, because the next stage is started by OnAnimationEnded. That method checks for death and compares the hash, then starts the delayToAttack timer. It has no idea that a stun came in between. Whether an interrupted animation still reports its end depends on the animation component and would have to be checked, but this action should not depend on the answer.

Some numbers make it concrete. Take a 1 s shoot animation, a delayToAttack of 0.5 and a dash of 2 s, and count from the first Execute. A stun at 0.2 s stops nothing today, since the only pending timer is the one whose id was dropped. DoAttack runs at 0.35 s and plays the animation, the animation ends at 1.35 s, and the dash starts at 1.85 s on a boss that is supposed to be stunned. With the delay held in timerId, the same stun at 0.2 s cancels it and none of the later steps happen.

A stun at 0.8 s falls inside the animation. Today the handler again finds no pending timer, and if the end is reported at 1.35 s the hash matches and the dash is scheduled for 1.85 s. With the change, the stun clears a flag that says the end of the shot is awaited, so the report at 1.35 s is ignored.

For the opening delay the natural cure is the slot that already exists. StartTimerId is used in this class for the other stages with the same argument shape, and the stages never overlap, so one field is still enough. A second id field would need its own stop in every place that cancels, which is how this kind of gap appears in the first place. The comment on the field has to mention the opening delay, and the remark about the id not being kept has to go.

Keeping the id also closes the re-entry case. CanExecute is a weak guard there: if the state is left 0.1 s after the first Execute and entered again at once, it is true again when the old delay expires, so the old timer starts the new entry's attack too soon and the new timer starts it a second time. Leaving the state probably stops timerId already, which I want to confirm, and then the old delay dies with it.

For the animation I prefer a flag that is raised just before PlayAnimation and lowered when the end arrives or a stun lands. Checking a plain stunned flag in OnAnimationEnded would be shorter, but it would fail if the boss is restored before a late end event comes in, because the stunned flag is down again by then. The flag for the awaited end has no such hole. It also means that a repeated end report for the same shot cannot start a second delay timer over the first one. DoAttack sets timerId to 0 at the same point, since the opening delay has just expired and no timer is pending.

There is one more early moment, when the state has been entered but Execute has not run yet. A stun at that point has nothing to cancel, and the next Attack call would still schedule the opening delay. Raising ActionInProgress in the stun handler closes that, because Attack already returns when it is set. The property is lowered only on entry, so the next entry starts clean. The comments that speak of scheduling once per entry should say at most once.

Cancelling more often exposes what comes after. Once a stun has broken the sequence, no timer remains and ActionInProgress stays true, so this action never asks for the next state by itself. That already applies today when the stun hits the dash, and it would now apply to the early stages as well. Other code may move the boss on, but I do not want the fix to widen a dead end. The restore message is already handled here and is accepted only while the action can execute, so it is the right moment to carry on.

Restarting the push on restore would be possible by lowering ActionInProgress, but it would send the boss into a fresh dash even when the stun came at the end of one. Going to the final timeout instead keeps the meaning that a stunned push is over, and it uses the step that ends every normal push. I therefore split the scheduling of EndAttackDelayed into its own method, called both at the end of the dash and on restore. With a timeOutAfterAttack of 1 and a restore at 4 s, the request goes out at 5 s.

The restore path needs its own limits. It should act only if a stun was actually taken in this entry, so a stray restore during a healthy push must not overwrite timerId. The stunned mark is lowered as soon as it is used, so a second restore message does not schedule a second timeout. A boss that died while stunned should not be asked to change state. The existing clearing of the no-movement flag and the EndShoot2 trigger stays first and unconditional on these points. A new stun during the timeout stops it and waits for the next restore.

One assumption to check is that the restore message really means the stun is over when several parts can be destroyed. The handler already treats it as a return to normal by releasing the no-movement flag, so I follow that reading. An inactive stun message is still ignored. If other code also changes the state on restore, leaving this one should cancel the pending timeout, given the exit behaviour I want to confirm.

Tests should send a stun before the first Execute, at 0.2 s, during the shoot animation, during the dash and during the final timeout, and check that no later stage runs. They should then send the restore twice and expect exactly one LogicAfterChargePushAttack request after timeOutAfterAttack. Further cases are a restore without a stun, which must leave a running push alone, a restore after death, which must request nothing, and a quick exit and re-entry, which must give one attack 0.35 s after the new first Execute. An uninterrupted push should keep its present timing throughout.

@@ -28,10 +28,22 @@
         private EG_MessageChangeAiState msgChangeState = new EG_MessageChangeAiState();
 
         /// <summary>
-        /// One slot serves the chain's timers (delay, dash, timeout). Each stage overwrites it, so
-        /// stopping it cancels whichever stage is pending.
+        /// One slot serves the chain's timers (opening delay, delay, dash, timeout). Each stage
+        /// overwrites it, so stopping it cancels whichever timer is pending.
         /// </summary>
         private uint timerId;
+        /// <summary>
+        /// True from the moment DoAttack plays the shoot animation until that animation ends or a
+        /// stun lands. No timer is pending in that span, so a stun clears this flag to keep the
+        /// end of the animation from starting the dash.
+        /// </summary>
+        private bool shootEndPending;
+        /// <summary>
+        /// True from a stun that lands in this state until the part is restored. It tells
+        /// OnPartBossRestored that the push was broken and still has to hand over to the next
+        /// state.
+        /// </summary>
+        private bool isStunned;
         private AnimationsParseJsonData animationShoot;
         /// <summary>
         /// The horizontal dash direction, fixed in DoAttack and given to movement on each Execute
@@ -87,8 +99,12 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // ActionInProgress is cleared only here, so each state entry schedules DoAttack once.
+            // ActionInProgress is cleared only here, so each state entry schedules DoAttack at
+            // most once.
             ActionInProgress = false;
+            // A stun or an awaited animation end from an earlier entry does not carry over.
+            isStunned = false;
+            shootEndPending = false;
             if(movementBase == null)
             {
                 // The camera comes from the current GameplayScene's controller when the scene is
@@ -246,15 +262,16 @@
                 }
             }
 
-            // Later calls return here, so the 0.35 s delay below is scheduled once per entry.
+            // Later calls, and any call after a stun, return here, so the 0.35 s delay below is
+            // scheduled at most once per entry.
             if (ActionInProgress)
             {
                 return;
             }
             ActionInProgress = true;
-            // This timer's id is not kept; DoAttack checks CanExecute, so a call that arrives
-            // after the state is left does nothing.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.35f, this, (cacheAction) =>
+            // First chain stage: the opening delay. Its id is kept like those of the later stages,
+            // so a stun or leaving the state cancels it too.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.35f, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackFinalBossAttackPush).DoAttack();
             });
@@ -280,8 +297,11 @@
                 aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[i].enabled = true;
                 aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[i].Clear();
             }
-            // The end of this animation, reported through onAnimationEnded, starts the timer
-            // chain.
+            // The opening delay has run out, and no timer is pending while the animation plays.
+            // Its end, reported through onAnimationEnded, starts the next timer as long as
+            // shootEndPending is still set.
+            timerId = 0;
+            shootEndPending = true;
             characterAnimations.PlayAnimation(animationShoot);
         }
         private void OnAnimationEnded(int hash)
@@ -289,7 +309,11 @@
             if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
             // Other animations ending are ignored, and only the shoot animation's hash goes on.
             if (animationShoot.Hash != hash) { return; }
-            // First chain stage: wait delayToAttack seconds before dashing.
+            // A stun during the shot clears the flag, so a late end no longer leads to the dash.
+            // Clearing it here makes each shot start the next stage only once.
+            if (!shootEndPending) { return; }
+            shootEndPending = false;
+            // Next chain stage: wait delayToAttack seconds before dashing.
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayToAttack, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackFinalBossAttackPush).AttackAfterAnimation();
@@ -330,8 +354,15 @@
                 aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[i].Clear();
             }
 
-            // Last stage: the state-change request goes out after timeOutAfterAttack. isBusy stays
-            // set, so the boss does not turn in the meantime.
+            ScheduleEndAttack();
+        }
+        /// <summary>
+        /// Last stage, reached after the dash or once a stunned boss is restored: the state-change
+        /// request goes out after timeOutAfterAttack. isBusy stays set, so the boss does not turn
+        /// in the meantime.
+        /// </summary>
+        private void ScheduleEndAttack()
+        {
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(timeOutAfterAttack, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackFinalBossAttackPush).EndAttackDelayed();
@@ -353,10 +384,17 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId) { return; }
             if (!message.IsActive) { return; }
 
-            // Stopping timerId cancels the chain's pending stage, so no later stage follows from
-            // that timer.
+            // Every stage is either a timer held in timerId or the shoot animation, so stopping
+            // the one and clearing the flag of the other cancels the push wherever it stands.
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
             timerId = 0;
+            shootEndPending = false;
+            // Keeps Attack from scheduling the opening delay when the stun lands before the first
+            // Execute of this entry.
+            ActionInProgress = true;
+            // OnPartBossRestored picks the broken push up from here and moves on to the next
+            // state.
+            isStunned = true;
             // isBusy keeps Attack from turning the stunned boss and makes OnExitState restore
             // speed and trails.
             isBusy = true;
@@ -377,13 +415,23 @@
         }
         /// <summary>
         /// characterAnimations is null before the first entry, hence the extra check; the restore
-        /// clears the no-movement flag and any pending EndShoot2 trigger.
+        /// clears the no-movement flag and any pending EndShoot2 trigger. If a stun broke the push
+        /// in this entry, it also schedules the state change that the push would have ended with.
         /// </summary>
         private void OnPartBossRestored(EG_MessagePartBossRestored messsage)
         {
             if (!CanExecute || characterAnimations == null || aiState.EntityBehaviour.GetEntity.IGetId != messsage.TargetId) { return; }
             characterAnimations.SetBool(Constants.NakedStrings.AnimationNoMovement, false);
             characterAnimations.ResetTrigger(Constants.NakedStrings.AnimationEndShoot2);
+
+            // Without a stun the push is still running and timerId must not be overwritten.
+            if (!isStunned) { return; }
+            // Cleared at once, so a repeated restore message does not schedule a second timeout.
+            isStunned = false;
+            // A boss that died while stunned is not asked to change state.
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead) { return; }
+            // The stunned push is over and is not started again; only its last stage remains.
+            ScheduleEndAttack();
         }
     }
 }
